Tables and figure titles can be skipped in two ways: through the style's global setting, or through a per-check "TableCanSkip" or "FigureCanSkip" setting at level "Should". Abstracts can only be skipped through the global setting. A style author who wants one check, and only that check, to ignore abstract text has no way to do it without switching it off for every check. Checks should accept an "AbstractCanSkip" setting at level "Should", with the same meaning the other two skip settings have. Styles that do not use the new setting must behave exactly as they do now.

Three kinds of range are prepared the same way: tables, figure titles and abstracts. Each Prepare method either fills its map from the expected-paragraph data or resets it to an empty map. PrepareTables and PrepareFigureTitles fill the map when the global ignore setting is on, or when the check's own settings contain a row named "TableCanSkip" or "FigureCanSkip" at level "Should". PrepareAbstracts fills its map only when GetIgnoreAbstracts on the style's global settings is true. Its own comment says checkType plays no part, even though the method takes a checkType parameter.

That asymmetry is the gap. A style can say "for this check, table text is not worth looking at" without touching any other check. It cannot say the same about abstract text. The only lever for abstracts is the global one, which changes every check at once. The unused checkType parameter suggests the per-check path was always meant to fit there.

The lookup itself already exists twice. IsTablesIgnored and IsFigureTitlesIgnored are the same method apart from one string literal. Each asks the style for the check's StyleResults. Each returns false when there are none. Each walks the rows of the settings grid up to GetUpperBound(0) inclusive, comparing column 0 with the setting name and column 3 with "Should". A third copy for abstracts would make three near-identical bodies that could drift apart. I want one private helper that takes the setting name, and three thin wrappers that pass their own name.

The wrappers are worth keeping rather than calling the helper directly from the Prepare methods. The Prepare methods then keep reading as "global flag or check flag". Each wrapper keeps its own doc comment saying which user setting it stands for. IsTablesIgnored and IsFigureTitlesIgnored are private, so changing their bodies affects nothing outside the class. Their signatures stay the same anyway.

The setting names and the level become private constants at the top of the class. The names are compared against text that comes from stored styles, so "TableCanSkip", "FigureCanSkip" and "Should" must keep exactly their present spelling. Moving them into constants does not change any stored value. It only gives the three wrappers and the helper one place to read them from. "AbstractCanSkip" is new. It is chosen to match the pattern of the other two, so a style author can guess it.

I also considered putting the per-check test inside GetIgnoreAbstracts, or adding an overload of it that takes the check type. That would spread the change into the global-settings extensions. It would also make the abstracts path look different from the tables and figure-title paths, which both combine the two tests right here in the Prepare method. Keeping the same shape in all three Prepare methods is simpler to read and to test.

PrepareAbstracts becomes "not the global flag and not the check flag, then clear; otherwise fill", which is exactly the form of PrepareTables and PrepareFigureTitles. Because of short-circuiting, when GetIgnoreAbstracts is already true, the left operand of the && is false. The style results are then never looked up, just as for tables today. When the global flag is false, the helper runs. A missing StyleResults falls through to the None branch and yields false, so the map is cleared as before.

Take a check whose settings grid holds a row with "AbstractCanSkip" in column 0 and "Should" in column 3, and a style whose global abstracts setting is off. Today PrepareAbstracts returns sections with AbstractRanges set to an empty map, whatever the row says. Afterwards it returns FillAbstractRanges(arrIsAbstract), so any paragraph flagged true in that array gets a range and the check can skip it. If the same row has "Could" in column 3 instead, both versions clear the map, because only the exact, case-sensitive "Should" counts.

For a style with no "AbstractCanSkip" row anywhere, nothing changes. The loop never finds a match, the helper returns false, and the result depends on GetIgnoreAbstracts alone, as it does now. Every existing style is in this position, so existing documents are checked exactly as before. Tables and figure titles are unaffected too. Their wrappers pass the same literals through the helper, and the helper's loop, bounds and comparisons are the ones the two old bodies used.

Edge cases carry over unchanged. An empty settings grid has GetUpperBound(0) of -1, so the loop does not run and the answer is false. A grid whose second dimension is narrower than four columns would throw on settings[i, 3]. That is true of the present code for tables and figure titles. The helper keeps that behaviour rather than quietly changing what happens for the existing settings. PrepareAbstracts does not catch exceptions, so this path behaves exactly like PrepareTables in that respect.

The comments move with the code. The remarks about column 0 and column 3, the inclusive upper bound, the "no style results" fallback and the case-sensitive "Should" now belong on the helper, since that is where the loop lives. PrepareAbstracts' comment, which says abstracts depend only on the global setting, becomes false. I rewrite it to say abstracts follow the same rule as tables and figure titles and to name the "AbstractCanSkip" setting. The comments in PrepareTables and PrepareFigureTitles still name their settings correctly and stay as they are.

Callers see no signature change. PrepareAbstracts already takes checkType, so wherever it is called, probably from the task pane alongside PopulateBookmarks and the other Prepare methods, the call compiles unchanged. The only observable difference is the one the task asks for: a check that carries "AbstractCanSkip" at "Should" now gets its abstract ranges filled rather than cleared.

A test should pin down four cases for PrepareAbstracts. First, the global flag off and no matching row gives an empty AbstractRanges. Second, the global flag off and an "AbstractCanSkip"/"Should" row gives the filled ranges. Third, the global flag off and the row at any other level, or with different casing, gives an empty map. Fourth, the global flag on gives filled ranges regardless of the check's rows. Matching tests for PrepareTables and PrepareFigureTitles with their own setting names would confirm that the shared helper changed nothing for them. A cross-check is also worth adding: a "TableCanSkip" row must not switch on abstracts, and an "AbstractCanSkip" row must not switch on tables.

Finally, I keep the helper private and leave the region structure alone apart from a small block for the constants and one for the helper. Nothing here needs to be visible outside the class, and widening the surface would invite other code to rely on the setting names in ways the style format does not promise.

@@ -27,6 +27,28 @@
     /// </summary>
     public static class SectionsDataExtensions
     {
+        #region Skip Settings
+        /// <summary>
+        /// Name of the check setting that lets a check skip table ranges.
+        /// </summary>
+        private const string TableCanSkipSetting = "TableCanSkip";
+
+        /// <summary>
+        /// Name of the check setting that lets a check skip figure title ranges.
+        /// </summary>
+        private const string FigureCanSkipSetting = "FigureCanSkip";
+
+        /// <summary>
+        /// Name of the check setting that lets a check skip abstract ranges.
+        /// </summary>
+        private const string AbstractCanSkipSetting = "AbstractCanSkip";
+
+        /// <summary>
+        /// The setting level that switches a skip setting on.
+        /// </summary>
+        private const string SkipSettingLevel = "Should";
+        #endregion
+
         #region SectionsData Extension Methods
         /// <summary>
         /// Helper function to add mnore Quotes ranges to the SectionsData.
@@ -303,24 +325,7 @@
         /// <returns>Does the user have a style for an Ignore Table Style.</returns>
         private static bool IsTablesIgnored(CheckType checkType, StyleDefinition style)
         {
-            Option<StyleResults> results = style.GetStyleResultsForCheck(checkType);
-
-            // A check with no style results never counts tables as skippable.
-            return results.Match(x =>
-            {
-                string[,] settings = x.Settings;
-                // Each settings row is read with the name in column 0 and the level in column 3.
-                // GetUpperBound makes the loop inclusive of the last row.
-                for (int i = 0; i <= settings.GetUpperBound(0); i++)
-                {
-                    if (settings[i, 0] == "TableCanSkip" && settings[i, 3] == "Should")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }, () => false);
+            return HasSkipSetting(checkType, style, TableCanSkipSetting);
         }
 
         /// <summary>
@@ -352,22 +357,7 @@
         /// <returns>Does the user have a figure ignore for the current style type.</returns>
         private static bool IsFigureTitlesIgnored(CheckType checkType, StyleDefinition style)
         {
-            Option<StyleResults> results = style.GetStyleResultsForCheck(checkType);
-
-            return results.Match(x =>
-            {
-                string[,] settings = x.Settings;
-                for (int i = 0; i <= settings.GetUpperBound(0); i++)
-                {
-                    // Only the exact level "Should" counts, and the comparison is case-sensitive.
-                    if (settings[i, 0] == "FigureCanSkip" && settings[i, 3] == "Should")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }, () => false);
+            return HasSkipSetting(checkType, style, FigureCanSkipSetting);
         }
 
         /// <summary>
@@ -381,11 +371,56 @@
         public static SectionsData PrepareAbstracts(this SectionsData sections,
             CheckType checkType, StyleDefinition style, bool[] arrIsAbstract)
         {
-            // Unlike tables and figure titles, abstracts depend only on the global setting, so
-            // checkType plays no part here.
+            // Abstracts follow the same rule as tables and figure titles: either the global
+            // setting or the check's own "AbstractCanSkip" setting fills the ranges; otherwise
+            // they are cleared.
             return !GetIgnoreAbstracts(style.GlobalSettings)
+                   && !IsAbstractsIgnored(checkType, style)
                 ? sections.With(AbstractRanges: Map.empty<AbstractKey, TextBounds>())
                 : sections.FillAbstractRanges(arrIsAbstract);
+        }
+
+        /// <summary>
+        /// Helper function to check whether the user has set the check to skip abstracts.
+        /// </summary>
+        /// <param name="checkType">The type of check to prepare abstracts for.</param>
+        /// <param name="style">The current style to prepare abstracts for.</param>
+        /// <returns>Does the user have an abstract skip setting for the current check.</returns>
+        private static bool IsAbstractsIgnored(CheckType checkType, StyleDefinition style)
+        {
+            return HasSkipSetting(checkType, style, AbstractCanSkipSetting);
+        }
+        #endregion
+
+        #region Skip Setting Helpers
+        /// <summary>
+        /// Helper function to check whether the user has switched on a skip setting for the check.
+        /// </summary>
+        /// <param name="checkType">The type of check whose settings are read.</param>
+        /// <param name="style">The current style holding the check's settings.</param>
+        /// <param name="settingName">The name of the skip setting to look for.</param>
+        /// <returns>True when a settings row has the name and the level "Should".</returns>
+        private static bool HasSkipSetting(CheckType checkType, StyleDefinition style, string settingName)
+        {
+            Option<StyleResults> results = style.GetStyleResultsForCheck(checkType);
+
+            // A check with no style results never counts anything as skippable.
+            return results.Match(x =>
+            {
+                string[,] settings = x.Settings;
+                // Each settings row is read with the name in column 0 and the level in column 3.
+                // GetUpperBound makes the loop inclusive of the last row. Only the exact level
+                // "Should" counts, and the comparison is case-sensitive.
+                for (int i = 0; i <= settings.GetUpperBound(0); i++)
+                {
+                    if (settings[i, 0] == settingName && settings[i, 3] == SkipSettingLevel)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }, () => false);
         }
         #endregion
     }
